The consumption test only checks totals for section 1, the fuel section. The one heat row in section 2 is added but never asserted, and the version has no heat total product at all. Nothing shows that heat rows add up into a section 2 total, that the rounding works the same there, or that section 2 rows stay out of the section 1 totals. Extend the test so section 2 has a total of its own and its figures are pinned down next to the fuel ones. Keep every existing expectation.

ConsumptionOfRowsAndSectionTotals sets up an ordinary product "100" that is both fuel and heat, a percent product, a "7000" product and the three fuel totals 9001, 9010 and 9100. It then adds five rows. The first four are section 1 rows. The fifth has SectionNumber = 2, Produced = 1000, ConsumedQuota = 100 and ConsumedTotalFact = 100. The assertions cover rows[0] to rows[3], the 9010 total, and the section 1 totals for 9001 and 9100. rows[4] is never asserted. Because no 9001 product is marked as heat, the version gets no section 2 total either. All the test can show about section 2 is that the value 100 is missing from the section 1 fact sum of 14.

That is a gap in what the test is for. The new-version test already shows that a heat 9001 product gives the version a total row in section 2. It also shows that 9010 and 9100 have no heat totals when only 9001 has a heat product. So the heat side of the total logic exists, but this test never reaches it. A row that lands in the wrong section's total, or heat rounding that differs from fuel rounding, would go unnoticed.

I will add a heat 9001 product, `heat9001`, with the same tonne unit before Helper.SetId9Xxx runs. SetId9Xxx has to see every total product, as the new-version test notes. The version created afterwards should then carry a section 2 total on heat9001. I keep the existing fuel 9001, 9010 and 9100 products unchanged, so the section 1 figures are built from the same data as before.

rows[4] alone would make a dull total of 100 with no rounding. So I add a sixth row in section 2 that repeats the figures of rows[0]: Produced = 333, ConsumedQuota = 12.5m, ConsumedTotalFact = 4. For rows[0] the test already expects GetConsumed to be 4.1625 and the section 1 sum to use 4.16. The same figures in section 2 therefore test the same two-place rounding on the heat side. Appending the row at the end of the array keeps rows[0] to rows[4] at the indexes the assertions already use.

Next come the per-row figures for the two heat rows. For rows[4], GetConsumedUnit gives the quota of 100. The fact-based unit figure, using the formula rows[0] implies, is 100 / 1000 × 1000 = 100. GetConsumed is 1000 × 100 / 1000 = 100, and the fact is 100. So rows[4] should give (100, 100, 100, 100). rows[5] should give exactly what rows[0] gives: (12.5, 4 / 333 × 1000, 4.1625, 4). That checks that a row's own figures do not depend on its section.

For the section 2 totals, I filter the version's rows by SectionNumber == 2 and Helper.Is9001_9100. Only 9001 has a heat product, so I expect exactly one such row, and its IdProduct should be heat9001's. Its consumption should follow the section 1 rule, with each quota amount rounded to two places before summing: 100 + 4.16 = 104.16. Fact amounts are summed unrounded: 100 + 4 = 104. So I expect (0, 0, 104.16, 104), in the same shape as the existing 9001 assertion. This probably relies on the total summing rows of its own section only, and that is exactly the behaviour the test should pin down.

Section 1 must not change. With the extra 9001 product there are now two 9001 totals in the version. The existing totals dictionary is filtered to SectionNumber == 1, so ToDictionary still sees one 9001 and one 9100 and keeps working. The expected 10.17 and 14 stay as they are, because neither heat row belongs to section 1. I will sharpen that part in two ways. I add an assertion that the section 1 keys are exactly "9001" and "9100". I also extend the comment to say that the section 2 rows are left out, which is the point of the unchanged 14. The 9100 expectation of 10.67 and 14.7 also stays as it is; it probably still builds on the section 1 9001 total rather than the heat one.

Two lookups could be disturbed by the new product. The first is the total9010 Single lookup. No heat 9010 product exists, so there is still one 9010 row. The second is the ordering of Helper.Id9001. Another test indexes it with [0], but this test does not, so the extra id does not matter here.

I considered putting the heat checks in a separate test. That would repeat the whole setup of units, products and fuel totals just to add one product and two rows. It would also lose the direct contrast between section 1 and section 2 totals built from one version. Keeping them together also shows that the same shared ordinary product feeds both sections without its rows being mixed.

Every earlier assertion in the method stays and none is loosened. The added checks are the two heat rows, the single section 2 total, the exact set of section 1 total keys, and the heat total's rounded and unrounded sums.

@@ -209,6 +209,9 @@
             TestDatabase.AddProduct("9001", tonne, isFuel: true);
             TestDatabase.AddProduct("9010", tonne, isFuel: true);
             TestDatabase.AddProduct("9100", tonne, isFuel: true);
+            // A heat 9001 product gives the version a section 2 total, so the heat rows below have
+            // a total of their own, apart from the section 1 fuel totals.
+            var heat9001 = TestDatabase.AddProduct("9001", tonne, isHeat: true);
             Helper.SetId9Xxx();
             var version = TestDatabase.AddReport().AddNewReportVersion();
             var rows = new[]
@@ -217,7 +220,10 @@
                 new Sections { IdProduct = inPercent.IdProduct, Produced = 200, ConsumedQuota = 2.5m, ConsumedTotalFact = 5 },
                 new Sections { IdProduct = other.IdProduct, ConsumedTotalQuota = 1.005m, ConsumedTotalFact = 2 },
                 new Sections { IdProduct = ordinary.IdProduct, Produced = 0, ConsumedQuota = 1, ConsumedTotalFact = 3 },
-                new Sections { IdProduct = ordinary.IdProduct, SectionNumber = 2, Produced = 1000, ConsumedQuota = 100, ConsumedTotalFact = 100 }
+                new Sections { IdProduct = ordinary.IdProduct, SectionNumber = 2, Produced = 1000, ConsumedQuota = 100, ConsumedTotalFact = 100 },
+                // The same figures as rows[0], but in section 2, so heat totals meet the same
+                // rounding as fuel totals.
+                new Sections { IdProduct = ordinary.IdProduct, SectionNumber = 2, Produced = 333, ConsumedQuota = 12.5m, ConsumedTotalFact = 4 }
             };
             foreach (var row in rows)
                 version.Sections.Add(row);
@@ -233,15 +239,26 @@
             Assert.Equal((2.5m, 2.5m, 5m, 5m), Consumption(rows[1]));
             Assert.Equal((0m, 0m, 1.005m, 2m), Consumption(rows[2]));
             Assert.Equal((1m, 0m, 0m, 3m), Consumption(rows[3]));
+            // Heat rows are worked out the same way as fuel rows: 1000 * 100 / 1000 = 100, and
+            // rows[5] gives exactly what rows[0] gives.
+            Assert.Equal((100m, 100m, 100m, 100m), Consumption(rows[4]));
+            Assert.Equal((12.5m, 4m / 333 * 1000, 4.1625m, 4m), Consumption(rows[5]));
             Assert.Equal((0m, 0m, 0.5m, 0.7m), Consumption(total9010));
             var totals = version.Sections.Where(s => s.SectionNumber == 1 && Helper.Is9001_9100(s)).ToDictionary(s => s.DirProduct.CodeProduct);
+            Assert.Equal(new[] { "9001", "9100" }, totals.Keys.OrderBy(k => k));
             // Section 1 rows add up to the 9001 total, with each quota amount rounded to two
             // places: 4.16 + 5 + 0 (row 3) + 1.01 = 10.17. Fact totals add up unrounded: 4 + 5 + 2
-            // + 3 = 14.
+            // + 3 = 14. The section 2 rows (rows[4] and rows[5]) are left out.
             Assert.Equal((0m, 0m, 4.16m + 5m + 1.01m, 14m), Consumption(totals["9001"]));
             // The 9100 total is expected to equal 9001 plus 9010: 10.17 + 0.5 = 10.67 and 14 + 0.7
             // = 14.7.
             Assert.Equal((0m, 0m, 10.67m, 14.7m), Consumption(totals["9100"]));
+            // Only 9001 has a heat product, so section 2 holds a single total, on heat9001.
+            var heatTotals = version.Sections.Where(s => s.SectionNumber == 2 && Helper.Is9001_9100(s)).ToList();
+            Assert.Equal(new[] { heat9001.IdProduct }, heatTotals.Select(s => s.IdProduct));
+            // Section 2 rows add up the same way, each quota amount rounded to two places:
+            // 100 + 4.16 = 104.16, and facts unrounded: 100 + 4 = 104. No section 1 row is counted.
+            Assert.Equal((0m, 0m, 104.16m, 104m), Consumption(heatTotals[0]));
         }
     }
 }
